When a command line holds a `{` that is never closed, the parser silently drops that parameter and everything after it. A mistyped `B={x` therefore looks exactly like a parameter nobody passed, and the program carries on with the wrong settings.

Parsing such a line should fail with a `FormatException` whose message names the affected parameter, where it has a name, and the position of the unclosed brace. The message must not repeat the parameter's value. This applies to every lookup on a malformed line, including parameters that precede the brace. Lines with balanced braces must parse as they do today.

The parser walks the command line one character at a time and keeps a brace depth in `levelOfConfig`. Only at depth zero does it look for a `;`, which is what ends a pair. That is right for `A={x;y}; B=2`, where the first `;` belongs to the value. But once a `{` has no partner the depth never returns to zero, so no later `;` is recognised. The loop runs out of characters, the text collected in `buffer` is abandoned, and `dic` is returned as if all were well. The existing comment even says so: text after a brace that never closes is never added.

Take `A=1; B={x; C=3`. Today the result holds `A` with the value `1` and nothing else. `B` is missing, and so is `C`, which is perfectly well formed. Whoever asks for either probably falls back to a default, with no hint that one missing character is the cause. With the change the same text throws a `FormatException` saying that the value of parameter 'B' is not closed and that the brace stands at position 8, counting from 1.

I considered closing the brace implicitly at the end of the text and keeping the value. For a lone `A={x` that would look helpful, but for the line above it would give `B` the value `x; C=3`, or something close to it, and still lose `C`. The parser cannot know where the author meant the value to end, so any recovery is a guess. I also considered returning the pairs read before the brace and failing only when a missing key is asked for. That makes the outcome depend on which key is looked up first, and the plain dictionary result has no way to carry the warning.

So the check belongs after the loop: if `levelOfConfig` is still above zero, the line is malformed. `FormatException` fits because the text itself is wrong, and it is in the `System` namespace. No check is needed for a negative depth, since a `}` met at depth zero is merely appended and the counter only goes down from inside braces. I leave that tolerance for a stray `}` alone.

For a useful position I need the index of the brace, so the `foreach` becomes an indexed `for`. I record the index only when the depth leaves zero. If the loop then ends inside braces, that outermost brace is certainly unclosed. In `A={x{y}` the inner pair matches and the outer one does not, so the message should point at position 3, and it does, because the inner brace never overwrites the recorded index.

The name comes from the unfinished segment: everything before the first `=` or `{`, trimmed. The segment always contains at least the open brace, so that search always finds something. For a text such as `{x` there is no name, and the message gives only the position. I keep the value out of the message on purpose, because settings passed this way may be things that should not end up in a dialog or a log.

The visible cost is that one bad brace now makes every lookup on that line fail, including `A` in the example. One caller puts fixed parameters such as `Admin=True` in front of the process command line before handing it on, so those lookups would presumably fail too, and positions would count from the start of the combined text. That makes the parameter name the more useful half of the message. Whether start-up code should catch the exception and show it still has to be checked. I document the exception on the class and on the parsing method.

Tests should pin down the exception for `A=1; B={x; C=3`, with 'B' and 8 in the message and the value absent, then the nested case and the nameless case. Beside them, `A={x;y}; B=2` should still give `x;y` and `2`, so that balanced input is shown to be unaffected.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Command line parameter parse utility class. Command line should format as 
 	/// "Param1={Value1}; Param2={Value2}" will work. Redundant space will be omitted
-	/// when parsing.
+	/// when parsing. A '{' that is never closed makes the whole command line malformed, and
+	/// looking up any parameter in it throws a <see cref="FormatException"/>.
 	/// </summary>
     public class CommandLine
     {
@@ -85,6 +86,9 @@
 		/// </summary>
 		/// <param name="commandLine">Command line</param>
 		/// <returns>Parameters and values</returns>
+		/// <exception cref="FormatException">
+		/// A '{' in the command line has no matching '}'.
+		/// </exception>
 		public Dictionary< string, string >  GetParameters(string commandLine)
 		{
 			Dictionary< string, string > dic = new Dictionary<string, string>();
@@ -98,10 +102,13 @@
 
 			StringBuilder buffer = new StringBuilder();
 			// This counts brace depth, and a ';' inside braces does not end a pair. "A={x;y}; B=2"
-			// gives A="x;y" and B="2". Text after a brace that never closes is never added.
+			// gives A="x;y" and B="2". A brace that never closes is reported after the loop.
 			int levelOfConfig = 0;
-			foreach(char current in commandLine)
-			{
+			// Index of the last '{' met outside any other braces, kept for the error message.
+			int openBrace = -1;
+			for(int index = 0; index < commandLine.Length; index ++)
+			{
+				char current = commandLine[index];
 				if(levelOfConfig == 0)
 				{
 					if(current == ';')
@@ -145,7 +152,10 @@
 					else
 					{
 						if(current == '{')
+						{
 							levelOfConfig ++;
+							openBrace = index;
+						}
 						buffer.Append(current.ToString());
 					}
 				}
@@ -159,7 +169,34 @@
 				}
 			}
 
+			// Still inside braces, so the outermost '{' has no partner. Where its value should
+			// have ended is unknown, and the parameters after it cannot be told apart from it.
+			if(levelOfConfig > 0)
+			{
+				throw new FormatException(GetUnclosedBraceMessage(buffer.ToString(), openBrace));
+			}
+
 			return dic;
+		}
+
+		/// <summary>
+		/// Describe a brace that is never closed. The value is left out of the message.
+		/// </summary>
+		/// <param name="segment">Unfinished segment, which contains the brace</param>
+		/// <param name="openBrace">Zero-based index of the brace in the command line</param>
+		/// <returns>Error message</returns>
+		private static string GetUnclosedBraceMessage(string segment, int openBrace)
+		{
+			// The name ends at the '=', or at a brace that comes before any '='.
+			string name = segment.Substring(0, segment.IndexOfAny(new char[] { '=', '{' })).Trim();
+			int position = openBrace + 1;
+
+			if(name.Length == 0)
+			{
+				return string.Format("The '{{' at position {0} of the command line has no matching '}}'.", position);
+			}
+
+			return string.Format("The value of parameter '{0}' is not closed: the '{{' at position {1} of the command line has no matching '}}'.", name, position);
 		}
 	}
 }
